When a weapon that sits in one of the two fire slots breaks, the slot keeps pointing at it. That slot then fires nothing, and its sphere sits on an icon that now shows as locked. Worse, choosing a weapon for the other slot switches the broken weapon back on. The same stale slot can occur at the start of a run on higher difficulties, when a starting slot refers to a locked weapon. Slots should never rest on a locked weapon. A slot that loses its weapon should move to the nearest usable weapon on the wheel, and a newly got weapon should fill slots that have nothing usable.

The selector keeps two slot numbers, gCon.inst.nowFire1 and gCon.inst.nowFire2, and shows them with the blue and green spheres placed on the matching icon. Those numbers change in only one place, ChangeWeapon, which is reached from the wheel and only after canUse[now] has been checked. WeaponBreak sets canUse[num] to false, switches the weapon off, swaps its icon for the none icon and shows the break text. It never looks at the slots. When the broken weapon is slotted, the slot keeps the number of a weapon that is off, and the sphere stays over an icon that SetIcon has just hidden.

This is more than a display problem, because of how ChangeWeapon behaves. It switches every weapon off and then calls SetActive(true) on both slot weapons without checking canUse. Suppose eight icons, nowFire1 = 3, nowFire2 = 5, and weapon 3 breaks. Weapon 3 goes inactive. If the player then opens the wheel and picks weapon 6 with Fire2, ChangeWeapon sets nowFire2 to 6, turns everything off, and turns on weapons[3] and weapons[6]. The broken weapon comes back to life, although its icon still reads as locked and it was never got again.

Start has a quieter form of the same problem. It places the spheres from nowFire1 and nowFire2 before its loop has even looked at canUse. On difficulty 0 every weapon is unlocked, so this does no harm. On other difficulties canUse comes from the scene. If a starting slot refers to a weapon that is not usable, the sphere marks a locked icon and that slot starts the run empty.

What I want is a single rule: after any change to canUse, each slot points at a usable weapon if one exists. I considered two other answers. One is to clear the slot to some "nothing" value, but the slots are plain indices used directly in weaponIcon[...] and weapons[...], and Start and ChangeWeapon both index with them. A sentinel would need guards everywhere and probably in code elsewhere that reads nowFire1. The other is to pick the lowest usable index. That is simple, but it feels random on a wheel. The wheel is a ring of icons, so the natural replacement for a lost weapon is the one next to it. I therefore search outward from the broken slot, one step to the right then one to the left, modulo weaponIcon.Length, and stop at the first usable index.

The search should also avoid the weapon already held by the other slot, so that losing one weapon does not quietly leave both buttons firing the same thing. The avoidance must not be absolute, though. If the other slot's weapon is the only usable one left, taking it is better than a dead slot. ChangeWeapon's own comment says a weapon placed in both slots stays active, so that state is already legal. The fallback for one slot is therefore: keep it if usable, otherwise the nearest usable neighbour other than the other slot, otherwise the other slot's weapon if usable, otherwise leave it as it is. When nothing at all is usable, the slot keeps its old number, because no valid index exists to move it to.

Slot 1 is resolved first, avoiding the current nowFire2. Slot 2 is then resolved against the new slot 1, so the two answers stay consistent when both slots referred to the same broken weapon. A helper runs both and reports whether anything moved. The callers can then skip the sphere and activation work when nothing changed. A second helper places both spheres from the current slot numbers. Start uses it after its loop instead of before, so the spheres reflect the corrected slots. When the slots are unchanged the positions are exactly what Start sets today.

While searching I must only accept indices that exist in weapons as well as in weaponIcon. The search runs around the icons, but canUse and weapons are the arrays the slot is used with. Start's loop runs to weapons.Length and relies on canUse being at least that long, so checking against weapons.Length before reading canUse keeps the helper within the same bounds. The step limit is weaponIcon.Length / 2. For eight icons, steps 1 to 4 cover all seven others, and step 4 reaches the opposite icon from both sides. For an odd count, steps 1 to 3 of seven icons cover the six others.

Running through the earlier example with the new rule: weapon 3 breaks with nowFire1 = 3 and nowFire2 = 5. Slot 1 is not usable. Step 1 looks at 4, which is usable and not 5, so slot 1 becomes 4. Slot 2 holds 5, which is still usable, so it stays. weapons[4] is switched on, the blue sphere moves to icon 4, and a later Fire2 pick no longer revives weapon 3. A second case: only weapons 2 and 5 are usable, and the slots hold 2 and 5. Weapon 2 breaks. The search from 2 finds only 5, which it avoids, so slot 1 falls back to 5, and both buttons now use weapon 5. If weapon 5 then breaks, nothing is usable and both slots stay on 5. If weapon 7 is got next, the search from 5 reaches 7 at step 2, and slot 2 also ends on 7.

That last step needs a hook in GetWeapon. When a weapon is newly got, the branch that flips canUse to true ends by adding it to lifeItem. After that it runs the slot fix and, if a slot moved, places the spheres. The weapon was already switched on a few lines earlier in that branch, so no extra activation is needed. The level-up branch changes no canUse, so it does not need the fix. In practice, a slot can only be stale at that point when nothing else was usable, so the newly got weapon is the one found.

In WeaponBreak the fix runs after the icon update and before the break text. When a slot moves, the new slot weapons are switched on only if usable, and the spheres are placed. I deliberately do not route this through ChangeWeapon. That method switches every non-slotted weapon off, while Start and GetWeapon switch on every usable weapon, slotted or not. Calling ChangeWeapon from a break would change which weapons are live beyond the slot that lost its weapon. I also add no second CautionText, because the break text already tells the player what happened and a second message would probably cover it.

ChangeWeapon itself gets the canUse check on both SetActive(true) calls, and its comment is corrected to say so. With the fallback in place, the other slot can only be locked when nothing else is usable, and then no Fire press gets past canUse[now]. The check is still what keeps the rule true if canUse changes in some other way. It does not change the false-then-true toggling of slotted weapons that ChangeWeapon does today. OnEnable already uses canUse for the slotted weapons and is left alone. It runs before Start, with the scene's canUse, so fixing slots there could move a slot away from a weapon that difficulty 0 is about to unlock.

The header comment gains a sentence about slots falling back, since the file's summary of GetWeapon and WeaponBreak would otherwise be incomplete. The remark in WeaponBreak about level being kept stays true. Nothing outside the file has to change. nowFire1 and nowFire2 keep their meaning, and GetWeapon and WeaponBreak keep their signatures.

A test should pin the break of a slotted weapon. With all weapons usable and the slots on 3 and 5, breaking 3 should leave nowFire1 at 4, weapons[4] active, weapons[3] inactive, and the blue sphere at weaponIcon[4].position. Breaking a weapon that is not slotted should leave both slot numbers untouched. A second case should break everything but one weapon and check that both slots land on it. A third should check that after every weapon breaks, GetWeapon puts both slots on the new weapon. The existing check that breaking Barrier shows its none icon still holds, because SetIcon runs before the slot fix and the fix touches no icons.

@@ -4,7 +4,8 @@
  * usable one level 1, an active weapon object and an entry in playerHealth.lifeItem. While
  * WeaponSelect is held, Update slows time, highlights the icon the stick points at, and assigns it
  * to slot 1 with Fire1 or slot 2 with Fire2. Releasing the button closes the wheel. GetWeapon and
- * WeaponBreak unlock, level up or lock a weapon.
+ * WeaponBreak unlock, level up or lock a weapon. A slot never rests on a locked weapon while a
+ * usable one exists: it falls back to the nearest usable weapon around the wheel.
  */
 using UnityEngine;
 
@@ -27,8 +28,6 @@
     {
       blueSphere.GetComponent<Renderer>().material.color = gCon.inst.blue32;
       greenSphere.GetComponent<Renderer>().material.color = gCon.inst.green32;
-      blueSphere.position = weaponIcon[gCon.inst.nowFire1].position;
-      greenSphere.position = weaponIcon[gCon.inst.nowFire2].position;
       // The loop runs to gCon.inst.weapons.Length and uses that index into canUse, level and
       // weaponNameCanvas, so those arrays must be at least as long.
       for (int i = 0; i < gCon.inst.weapons.Length; i++)
@@ -47,6 +46,10 @@
           SetIcon(i);
         }
       }
+      // A starting slot that refers to a locked weapon is moved to the nearest usable one, and
+      // the spheres are placed only once the slots are settled.
+      FixSlots();
+      PlaceSpheres();
     }
     void OnEnable()
     {
@@ -166,15 +169,64 @@
     {
       if (fire1) gCon.inst.nowFire1 = weaponNumber;
       else gCon.inst.nowFire2 = weaponNumber;
-      // All weapons are switched off, then both slots are switched on, so a weapon placed in both
-      // slots stays active.
+      // All weapons are switched off, then both slots are switched on if usable, so a weapon
+      // placed in both slots stays active and a broken weapon is never switched back on.
       for (int i = 0; i < gCon.inst.weapons.Length; i++)
       {
         gCon.inst.weapons[i].SetActive(false);
       }
 
-      gCon.inst.weapons[gCon.inst.nowFire1].SetActive(true);
-      gCon.inst.weapons[gCon.inst.nowFire2].SetActive(true);
+      if (canUse[gCon.inst.nowFire1]) gCon.inst.weapons[gCon.inst.nowFire1].SetActive(true);
+      if (canUse[gCon.inst.nowFire2]) gCon.inst.weapons[gCon.inst.nowFire2].SetActive(true);
+    }
+
+    void PlaceSpheres()
+    {
+      blueSphere.position = weaponIcon[gCon.inst.nowFire1].position;
+      greenSphere.position = weaponIcon[gCon.inst.nowFire2].position;
+    }
+
+    bool IsUsable(int num)
+    {
+      return num < gCon.inst.weapons.Length && canUse[num];
+    }
+
+    // Looks around the wheel from the given icon, one step right then one step left, and returns
+    // the first usable weapon that is not avoid, or -1 if there is none.
+    int FindUsableNear(int from, int avoid)
+    {
+      int n = weaponIcon.Length;
+      for (int step = 1; step <= n / 2; step++)
+      {
+        int right = (from + step) % n;
+        int left = (from - step + n) % n;
+        if (right != avoid && IsUsable(right)) return right;
+        if (left != avoid && IsUsable(left)) return left;
+      }
+      return -1;
+    }
+
+    // A usable slot stays. A locked one takes the nearest usable neighbour, then the other
+    // slot's weapon, and keeps its number only when nothing at all is usable.
+    int SlotFallback(int current, int other)
+    {
+      if (IsUsable(current)) return current;
+      int found = FindUsableNear(current, other);
+      if (found >= 0) return found;
+      if (IsUsable(other)) return other;
+      return current;
+    }
+
+    // Moves each slot off a locked weapon. Slot 1 is settled first so slot 2 can avoid it.
+    // Returns true if either slot changed.
+    bool FixSlots()
+    {
+      int fire1 = SlotFallback(gCon.inst.nowFire1, gCon.inst.nowFire2);
+      int fire2 = SlotFallback(gCon.inst.nowFire2, fire1);
+      bool moved = fire1 != gCon.inst.nowFire1 || fire2 != gCon.inst.nowFire2;
+      gCon.inst.nowFire1 = fire1;
+      gCon.inst.nowFire2 = fire2;
+      return moved;
     }
     public void GetWeapon(int num)
     {
@@ -194,6 +246,8 @@
         weaponNameCanvas[num].SetActive(true);
         SetIcon(num);
         gCon.inst.playerHealth.lifeItem.Add(num);
+        // Slots left on locked weapons after everything broke take up the weapon got here.
+        if (FixSlots()) PlaceSpheres();
         gCon.inst.CautionText("Got " + weaponName[num] + "!!", gCon.inst.cyan32);
       }
       gCon.inst.SpawnUISound3();
@@ -205,6 +259,13 @@
       gCon.inst.weapons[num].SetActive(false);
       weaponNameCanvas[num].SetActive(false);
       SetIcon(num);
+      // A slot that held this weapon moves to the nearest usable one, which is switched on.
+      if (FixSlots())
+      {
+        if (canUse[gCon.inst.nowFire1]) gCon.inst.weapons[gCon.inst.nowFire1].SetActive(true);
+        if (canUse[gCon.inst.nowFire2]) gCon.inst.weapons[gCon.inst.nowFire2].SetActive(true);
+        PlaceSpheres();
+      }
       gCon.inst.CautionText(weaponBreakText[num], gCon.inst.red32);
     }
 
